Applying this migration, or reverting it, gives four foreign keys new names and changes nothing else about them. Yet each key is dropped and built again, so the tables briefly lose the constraint and every existing row is checked again, which is slow on big tables. The names should change while the keys stay in force with their present delete rules, in both directions. If an expected old name is missing, the migration should stop with an error.

The header says this migration renames four foreign-key constraints and changes no column, but both Up and Down get there by pairing DropForeignKey with AddForeignKey. For SQL Server those are real schema operations: the constraint disappears, then a new one is created and validated against all rows of the dependent table while that table is locked. For Auftragsleistungs or HistoryRecords, which probably grow with use, that is a lot of work for a new label.

The pairs also restate facts that have nothing to do with a name. Each AddForeignKey has to repeat cascadeDelete correctly, and ProjektBases has to leave it out, or the migration quietly changes the delete rule. Down must additionally spell out all four old names by hand, because the key stays on the plain column and EF would otherwise derive the new name again.

SQL Server can rename a constraint in place with sp_rename, using the OBJECT type and a schema-qualified old name. As far as I know DbMigration has no method for renaming a foreign key, so I go through Sql, wrapped in a small private helper that builds both names from the dependent table, the principal table and the column. Those are the parts EF uses, so the results match today's names exactly. I could keep the pairs and skip the row check with raw SQL, but that would leave the constraints untrusted, which is worse than the cost it saves. The statement is specific to SQL Server; the dbo names suggest that is the only target, though this should be confirmed.

Take HistoryRecords. At present Up drops FK_dbo.HistoryRecords_dbo.EntityHistories_EntityHistory_Id and creates FK_dbo.HistoryRecords_dbo.EntityHistories_EntityHistoryId with cascade. With the helper, the same two names become the objname and newname of a single sp_rename call, and no row is read. Down passes the two columns in the opposite order and arrives at the underscored name. The dots inside the constraint name are why the old name needs brackets, while the new name must be given without them, since sp_rename takes it literally. The umlauts in Auftragsausführung and Geschäftsfeld_Id need the N prefix on both strings.

Two behaviours differ at the edges. I believe EF's generated drop passes silently over a constraint that does not exist, so a database with an unexpected name could end up with two keys on one column; sp_rename raises an error instead, which I prefer for a rename. Also, the delete rule now carries over rather than being set anew. Down recreates the old names with the same cascade settings as Up, so the rules are probably already identical, but the earlier migration that created the keys should be checked for that.

A test should migrate a database up and back down, reading sys.foreign_keys at each step. It should pin the four names in each direction, the delete action of each key (cascade for three, none for ProjektBases) and an unchanged object_id, which proves the constraint was renamed and not rebuilt. The index steps keep their place: after the renames in Up, before them in Down.

@@ -1,8 +1,8 @@
 /*
  * Renames four foreign-key constraints and adds two indexes; Down reverts the names and drops the
  * indexes. EF derives a constraint name from the dependent table, the principal table and the
- * column, so dropping by the underscored column and re-adding on the plain column renames the
- * constraint. No column itself is changed.
+ * column, so only the column part of each name differs. The constraints are renamed in place and
+ * stay in force throughout. No column itself is changed.
  */
 namespace Telrovik.DataAccessLayer.Migrations
 {
@@ -13,19 +13,12 @@
     {
         public override void Up()
         {
-            // Targets the constraint named FK_dbo.Auftragsausführung_dbo.Auftrags_Auftrag_Id; the
-            // following add creates FK_dbo.Auftragsausführung_dbo.Auftrags_AuftragId.
-            DropForeignKey("dbo.Auftragsausführung", "Auftrag_Id", "dbo.Auftrags");
-            AddForeignKey("dbo.Auftragsausführung", "AuftragId", "dbo.Auftrags", "Id", cascadeDelete: true);
-            DropForeignKey("dbo.Auftragsleistungs", "Auftrag_Id", "dbo.Auftrags");
-            AddForeignKey("dbo.Auftragsleistungs", "AuftragId", "dbo.Auftrags", "Id", cascadeDelete: true);
-            DropForeignKey("dbo.HistoryRecords", "EntityHistory_Id", "dbo.EntityHistories");
-            // With no principal column given, EF uses Id.
-            AddForeignKey("dbo.HistoryRecords", "EntityHistoryId", "dbo.EntityHistories", cascadeDelete: true);
-            DropForeignKey("dbo.ProjektBases", "Geschäftsfeld_Id", "dbo.KostenträgerBase");
-            // Without cascadeDelete, deleting a referenced KostenträgerBase row fails while
-            // ProjektBases rows still point to it.
-            AddForeignKey("dbo.ProjektBases", "GeschäftsfeldId", "dbo.KostenträgerBase");
+            // The first call turns FK_dbo.Auftragsausführung_dbo.Auftrags_Auftrag_Id into
+            // FK_dbo.Auftragsausführung_dbo.Auftrags_AuftragId; the others follow the same pattern.
+            RenameForeignKey("dbo.Auftragsausführung", "dbo.Auftrags", "Auftrag_Id", "AuftragId");
+            RenameForeignKey("dbo.Auftragsleistungs", "dbo.Auftrags", "Auftrag_Id", "AuftragId");
+            RenameForeignKey("dbo.HistoryRecords", "dbo.EntityHistories", "EntityHistory_Id", "EntityHistoryId");
+            RenameForeignKey("dbo.ProjektBases", "dbo.KostenträgerBase", "Geschäftsfeld_Id", "GeschäftsfeldId");
             // The index takes its default name from PersonId alone, which is how Down finds it
             // again.
             CreateIndex("dbo.AccessListIntermediates", "PersonId", anonymousArguments: new IndexColumnsAnnotation<string[]>(new[] { "ExtendedPermissionsString" }));
@@ -34,19 +27,22 @@
         
         public override void Down()
         {
-            // Down drops the indexes first and then rebuilds each constraint under its old name.
+            // Down drops the indexes first and then gives each constraint its old name back.
             DropIndex("dbo.AccessListIntermediates", new[] { "PersonId" });
             DropIndex("dbo.KostenträgerBase", new[] { "DeletedAt", "Discriminator" });
-            DropForeignKey("dbo.Auftragsausführung", "AuftragId", "dbo.Auftrags");
-            // The explicit name restores the old constraint name, but the key stays on AuftragId
-            // because Up never moved the column.
-            AddForeignKey("dbo.Auftragsausführung", "AuftragId", "dbo.Auftrags", "Id", cascadeDelete: true, name: "FK_dbo.Auftragsausführung_dbo.Auftrags_Auftrag_Id");
-            DropForeignKey("dbo.Auftragsleistungs", "AuftragId", "dbo.Auftrags");
-            AddForeignKey("dbo.Auftragsleistungs", "AuftragId", "dbo.Auftrags", "Id", cascadeDelete: true, name: "FK_dbo.Auftragsleistungs_dbo.Auftrags_Auftrag_Id");
-            DropForeignKey("dbo.HistoryRecords", "EntityHistoryId", "dbo.EntityHistories");
-            AddForeignKey("dbo.HistoryRecords", "EntityHistoryId", "dbo.EntityHistories", cascadeDelete: true, name: "FK_dbo.HistoryRecords_dbo.EntityHistories_EntityHistory_Id");
-            DropForeignKey("dbo.ProjektBases", "GeschäftsfeldId", "dbo.KostenträgerBase");
-            AddForeignKey("dbo.ProjektBases", "GeschäftsfeldId", "dbo.KostenträgerBase", name: "FK_dbo.ProjektBases_dbo.KostenträgerBase_Geschäftsfeld_Id");
+            RenameForeignKey("dbo.Auftragsausführung", "dbo.Auftrags", "AuftragId", "Auftrag_Id");
+            RenameForeignKey("dbo.Auftragsleistungs", "dbo.Auftrags", "AuftragId", "Auftrag_Id");
+            RenameForeignKey("dbo.HistoryRecords", "dbo.EntityHistories", "EntityHistoryId", "EntityHistory_Id");
+            RenameForeignKey("dbo.ProjektBases", "dbo.KostenträgerBase", "GeschäftsfeldId", "Geschäftsfeld_Id");
+        }
+
+        // Renaming in place keeps the delete rule and spares SQL Server from checking all rows again.
+        // sp_rename raises an error if the old name does not exist. It takes the new name literally,
+        // so only the old one is bracketed.
+        private void RenameForeignKey(string dependentTable, string principalTable, string oldColumn, string newColumn)
+        {
+            var prefix = $"FK_{dependentTable}_{principalTable}_";
+            Sql($"EXECUTE sp_rename @objname = N'[dbo].[{prefix}{oldColumn}]', @newname = N'{prefix}{newColumn}', @objtype = N'OBJECT'");
         }
     }
 }
